Appending to the box in several calls breaks the alternating row colours. Every call to AppendTextEx starts counting again, so its first line always gets the single colours. A log fed one line at a time shows every row in the single colours, and an odd-length batch followed by another batch puts two single-coloured rows next to each other. Callers need an opt-in setting, named ContinueAlternation, that carries the striping on from the last appended line and starts over once the box is emptied. Without the setting, behaviour stays as it is today.

AppendTextEx(string) splits its argument on CRLF and colours each piece by its position within that one call. The test is `(i + 1) % 2 == 0`, so pieces 1, 3, 5 get ColorSingleText and ColorSingleBack, and pieces 2, 4 get the double pair. The inline comment says so: counting restarts at each call and does not follow from the existing text. For a single batch that is fine. The control's job, though, is to stripe rows, and callers often append in pieces. The example program appends a three-line batch on each button click. After the first click the box holds three rows, single, double, single. The second click adds another single row directly under the last one, so the stripe pattern breaks. Appending one line per call, as in a loop of `AppendTextEx("line " + i)`, gives no striping at all.

The fix has to be opt-in. The existing behaviour is documented, and the tests pin it down by appending "a\r\nb\r\nc\r\nd" and then "e\r\nf". I add a public bool property, ContinueAlternation, next to the other appearance properties. It carries a Description attribute in the same style so its description shows in the designer. Its default is false, and with that default every call computes exactly what it computes now.

To continue, the control must remember where the last call stopped. I considered deriving this from the current text, for example from the line count. That fails because text the user types or pastes through PasteEx also adds lines, and a line typed without a trailing newline would make the count misleading. The Enter handler already switches colours on its own for typed lines, based on the current selection colour. So I keep a small private counter that only AppendTextEx updates. Only parity matters, so I store `(offset + pieces.Length) % 2`. The value is always 0 or 1 and cannot overflow however many rows are appended over the control's life. A value of 1 means the last piece was in the single colours, because piece number offset + n was odd.

At the start of the method, `offset` is the stored parity when ContinueAlternation is on and 0 otherwise. The colour test becomes `(offset + i + 1) % 2 == 0`. With offset 0 this is identical to the current expression. After the loop I store the new parity whether or not the option is on. That way, switching the option on midway continues from the last piece actually drawn. With the option off, offset is 0, so the stored parity is just pieces.Length % 2, which again describes the colour of the last piece that call used.

The counter has to start over when the box is emptied, otherwise a cleared log could begin with a double-coloured row. Clear is not virtual, but Clear, `Text = ""` and undoing everything all raise TextChanged. I override OnTextChanged and reset the parity to 0 whenever TextLength is 0, then call the base so subscribers still receive the event. During AppendTextEx the text grows with every AppendText call, so the reset cannot fire partway through a call once anything has been appended. If the box starts empty and the first piece is an empty string, the reset may fire, but offset has already been read before the loop and the final assignment overwrites the field. So this case is harmless too.

Example one, with the option off: "a\r\nb\r\nc" followed by "d". The first call colours a, b, c as single, double, single. The second call has offset 0, so d gets the single colours, as it does today. With the option on, the first call stores 3 % 2 = 1. The second call checks `(1 + 0 + 1) % 2 == 0`, so d gets the double colours and the stripes continue.

Example two is the existing test sequence: "a\r\nb\r\nc\r\nd" then "e\r\nf". The first call ends on an even piece and stores 0, so even with the option on, e is single and f is double. This matches today's output, which is expected because an even-length batch leaves the pattern aligned anyway.

Several comments need updating along with the code. The AppendTextEx summary gets a sentence on how the option carries the colouring across calls. The inline comment that says counting always restarts would become false and is rewritten in terms of the offset. The context-menu paste handler reuses AppendTextEx, so its comment should note that it follows the setting too. The Enter-key toggle and PasteEx remain separate from AppendTextEx and keep their own behaviour, which I leave alone because the request concerns appended text only.

Tests should cover several cases. With the option left at its default, the existing two-call sequence keeps its colours. With the option on, "a\r\nb\r\nc" then "d" gives d the double text colour, and appending one line per call alternates single, double, single. After Clear with the option on, the next appended line is single again. Turning the option on after an odd-length call, made while it was off, makes the next line double.

@@ -69,6 +69,18 @@
             set { _singleTextColor = value; }
         }
 
+        /// <summary>
+        /// When true, AppendTextEx carries the single/double alternation on from the last piece
+        /// appended by an earlier call instead of starting again with the single colours. The
+        /// alternation starts over whenever the text becomes empty.
+        /// </summary>
+        [Description("多次添加文本时延续单双行颜色")]
+        public bool ContinueAlternation
+        {
+            get { return _continueAlternation; }
+            set { _continueAlternation = value; }
+        }
+
         [Description("分隔线颜色")]
         public Color LineColor
         {
@@ -139,18 +151,23 @@
         /// <summary>
         /// Every piece, including the last, is followed by a newline. For example, "a\r\nb" appends
         /// "a" in the single colours and "b" in the double colours, giving "a\r\nb\r\n". An empty
-        /// string yields one empty piece and so adds just a newline.
+        /// string yields one empty piece and so adds just a newline. With ContinueAlternation set,
+        /// appending "c" after "a\r\nb" uses the single colours as the third row, and "d" after
+        /// that uses the double colours; without it each call starts with the single colours.
         /// </summary>
         public void AppendTextEx(string str)
         {
             var pieces = str.Split(new[] { "\r\n" }, StringSplitOptions.None);
+            // 1 when the previous call ended on a single-coloured piece and the alternation
+            // continues; otherwise counting restarts at this call.
+            var offset = _continueAlternation ? _alternationIndex : 0;
             for (var i = 0; i < pieces.Length; i++)
             {
-                // Counting restarts at each call, not from the existing text: the 1st, 3rd, 5th
-                // piece use the single colours and the 2nd, 4th use the double colours. The caret
-                // goes to the end first, so the colours apply there and not to a selection.
+                // Counted from offset, the 1st, 3rd, 5th piece use the single colours and the
+                // 2nd, 4th use the double colours. The caret goes to the end first, so the
+                // colours apply there and not to a selection.
                 this.Select(this.TextLength, 0);
-                if ((i + 1) % 2 == 0)
+                if ((offset + i + 1) % 2 == 0)
                 {
                     SelectionColor = ColorDoubleText;
                     SelectionBackColor = ColorDoubleBack;
@@ -163,6 +180,9 @@
                 this.AppendText(pieces[i]);
                 this.AppendText(Environment.NewLine);
             }
+            // Stored even while the option is off, so switching it on continues from the last
+            // piece actually appended. Only the parity matters, which also rules out overflow.
+            _alternationIndex = (offset + pieces.Length) % 2;
         }
 
         public delegate void EventStr(Color color);
@@ -369,7 +389,8 @@
         private void toolStripMenuItem2_Click(object sender, EventArgs e)
         {
             // Appends the clipboard text at the end in alternating colours rather than inserting
-            // it at the caret.
+            // it at the caret; the colours continue from earlier appends when ContinueAlternation
+            // is set.
             AppendTextEx(Clipboard.GetText());
         }
 
@@ -403,6 +424,16 @@
         private Color _singleTextColor = Color.Black;
         private bool _showline = true;
         /// <summary>
+        /// Backs ContinueAlternation; off by default so each AppendTextEx call starts with the
+        /// single colours.
+        /// </summary>
+        private bool _continueAlternation;
+        /// <summary>
+        /// Parity left by the last AppendTextEx call: 1 when it ended on a single-coloured piece,
+        /// 0 when it ended on a double one or when the text has been emptied.
+        /// </summary>
+        private int _alternationIndex;
+        /// <summary>
         /// Shared by GetDescription; writes happen only under _descriptionLock.
         /// </summary>
         private readonly Dictionary<Enum, string> _descriptionDictionary = new Dictionary<Enum, string>();
@@ -420,6 +451,17 @@
                     this.DrawLine();
                 }
             }
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            // Emptying the box (Clear, Text = "", undoing everything) starts the alternation
+            // over with the single colours.
+            if (TextLength == 0)
+            {
+                _alternationIndex = 0;
+            }
+            base.OnTextChanged(e);
         }
 
         protected override void OnHandleCreated(EventArgs e)
